Monthly closing settings can only be saved one module at a time. Each save opens its own connection and stands alone, so when several modules are saved together and one fails, the others stay stored and the closing setup is left half old and half new. We need a way to save a set of module settings as a unit: either all of them are stored or none is. It should give back the total of rows affected, or -1 after showing the error, like the single save does. Saving a single module must keep working exactly as it does today.

Today `update` takes one `CierresMensuales`, opens a connection, fills a command for `sp_CierresMensualesUpdate`, logs it and returns what `ExecuteNonQuery` gives. When something throws, it shows a message box and returns -1. For a single row that is sound. The settings are kept per module, though, and someone administering them probably changes several at once, so the natural unit of work is the set and not the row.

The administration form calls `CierresMensualesDA.update(ri)` and ignores the returned value; it probably does so once per row, though that still has to be checked. Take three modules where the second call fails. The present code returns 1, -1 and 1, assuming the procedure reports one row each time, and the first and third modules are already stored when the user reads the message. Nothing ties the three calls together, because each has its own connection and no transaction.

A caller cannot repair this from outside, since `update` accepts neither a connection nor a transaction. I could add those as parameters, but then the form would have to manage connections, which is this class's work. An ambient transaction around the existing calls would need another assembly reference and might become a distributed one, as every call opens a connection. A separate method taking the list, with one connection and one local `SqlTransaction`, is the smaller step. I call it `updateAll` rather than overloading `update`, so the existing name keeps one meaning.

Both saves must send the same procedure name, the same 300 second timeout and the same eight parameters. Copying that block would let the two drift apart when a column is added, so I move it into a private `prepareUpdate` that both use. In `update` the connection is still assigned before it, and the logging and execution still come after it, so the single save sends the same command and returns the same value as now.

In `updateAll` each row gets its own command, attached to the shared connection and transaction, and is logged before it runs, just as in the single save. The commit happens only after the last row. If any row throws, control leaves the `using` blocks first, and disposing an uncommitted transaction rolls it back. Only then does the catch show the message. That order matters: a message box can sit open for minutes, and I do not want locks held meanwhile. With the three modules above, the result is -1 and none of them is stored; if all three succeed with one row each, the result is 3.

The count needs some care. `ExecuteNonQuery` returns -1 when the procedure suppresses row counts, and adding those up would turn a good save of three rows into -3, or of one row into -1, which reads as an error. I therefore add at least zero per row, so a negative total never comes from a successful save. `update` keeps passing the raw value through, because changing that would alter what its callers get.

An empty list commits an empty transaction and returns 0. A null entry fails while its parameters are being filled, so it ends in the catch like any other error and leaves nothing stored. A row that matches no module simply adds 0 and does not cancel the rest, in line with the single save, which does not treat zero rows as a failure either. Two things remain to be checked: that the procedure does not roll back a transaction of its own, and that `General.LogComunicacionSQL` is content with a command that carries a transaction.

A test against a scratch database should save three modules and expect all three changed, then repeat with a failing second row and expect -1 with every module as it was before. It should also pin the empty list at 0, and confirm that `update` still stores one row with the same eight values. The form does not gain the new behaviour until it passes its rows together, which is a separate step.

@@ -2,7 +2,8 @@
  * Reads and updates per-module monthly closing settings through stored procedures, running each
  * call on its own connection from Program.CadenaConeccion. selectAll maps every row of
  * sp_CierresMensuales_Sel through loadCierresMensuales, which also reads a module name column.
- * update sends the settings fields back but not that name. Errors are shown in a message box and
+ * update sends the settings fields back but not that name, and updateAll does the same for several
+ * rows in a single transaction. Errors are shown in a message box and
  * returned as null or -1.
  */
 using System;
@@ -26,17 +27,7 @@
                         conn.Open();
 
                         comm.Connection = conn;
-                        comm.CommandType = CommandType.StoredProcedure;
-                        comm.CommandText = "sp_CierresMensualesUpdate";
-                        comm.CommandTimeout = 300;
-                        comm.Parameters.AddWithValue("@Generadorid", cierresmensuales.Generadorid);
-                        comm.Parameters.AddWithValue("@Creadopor", cierresmensuales.Creadopor);
-                        comm.Parameters.AddWithValue("@Creadoel", cierresmensuales.Creadoel);
-                        comm.Parameters.AddWithValue("@Modificadopor", cierresmensuales.Modificadopor);
-                        comm.Parameters.AddWithValue("@Modificadoel", cierresmensuales.Modificadoel);
-                        comm.Parameters.AddWithValue("@IdModulo", cierresmensuales.IdModulo);
-                        comm.Parameters.AddWithValue("@Habilitado", cierresmensuales.Habilitado);
-                        comm.Parameters.AddWithValue("@Dias", cierresmensuales.Dias);
+                        prepareUpdate(comm, cierresmensuales);
                         // Called after all parameters are added and before the command executes.
                         General.LogComunicacionSQL(comm);
                         return comm.ExecuteNonQuery();
@@ -45,6 +36,36 @@
             }
             catch (Exception ex) {
                 MessageBox.Show(ex.Message, "CierresMensualesDA->CierresMensualesUpDate");
+                return -1;
+            }
+        }
+        /// <summary>
+        /// Saves all the rows or none of them. Returns the total of rows affected, or -1 after an
+        /// error is shown; the transaction is already rolled back when the message appears.
+        /// </summary>
+        public static int updateAll(List<CierresMensuales> cierres) {
+            try {
+                using (SqlConnection conn = new SqlConnection(Program.CadenaConeccion)) {
+                    conn.Open();
+                    using (SqlTransaction tran = conn.BeginTransaction()) {
+                        int total = 0;
+                        foreach (CierresMensuales bean in cierres) {
+                            using (SqlCommand comm = new SqlCommand()) {
+                                comm.Connection = conn;
+                                comm.Transaction = tran;
+                                prepareUpdate(comm, bean);
+                                General.LogComunicacionSQL(comm);
+                                // ExecuteNonQuery gives -1 when the procedure reports no count.
+                                total += Math.Max(0, comm.ExecuteNonQuery());
+                            }
+                        }
+                        tran.Commit();
+                        return total;
+                    }
+                }
+            }
+            catch (Exception ex) {
+                MessageBox.Show(ex.Message, "CierresMensualesDA->UpdateAll");
                 return -1;
             }
         }
@@ -83,6 +104,20 @@
                     dr.Close();
                 }
             }
+        }
+        // Shared by update and updateAll so that both send the same command.
+        private static void prepareUpdate(SqlCommand comm, CierresMensuales cierresmensuales) {
+            comm.CommandType = CommandType.StoredProcedure;
+            comm.CommandText = "sp_CierresMensualesUpdate";
+            comm.CommandTimeout = 300;
+            comm.Parameters.AddWithValue("@Generadorid", cierresmensuales.Generadorid);
+            comm.Parameters.AddWithValue("@Creadopor", cierresmensuales.Creadopor);
+            comm.Parameters.AddWithValue("@Creadoel", cierresmensuales.Creadoel);
+            comm.Parameters.AddWithValue("@Modificadopor", cierresmensuales.Modificadopor);
+            comm.Parameters.AddWithValue("@Modificadoel", cierresmensuales.Modificadoel);
+            comm.Parameters.AddWithValue("@IdModulo", cierresmensuales.IdModulo);
+            comm.Parameters.AddWithValue("@Habilitado", cierresmensuales.Habilitado);
+            comm.Parameters.AddWithValue("@Dias", cierresmensuales.Dias);
         }
         /// <summary>
         /// Requires every named column, including Modulo, in the result set, or the indexer throws.
